A device row whose DEVICE_FAMILY is NULL comes out reporting the family from the field's initializer, so a caller cannot tell it from a device that really has that family. A number that the enum does not list also passes through silently, for the family and for the gateway kind.

Callers should be able to ask the device object whether its gateway kind and its device family are really known. A NULL, an unlisted number or an undefined gateway kind should count as not known. Existing properties must keep returning what they return today, and loading must not start to fail.

The trouble starts with the field initializers. gatewayKind begins as GatewayKind.UnDef, a member that says by its own name that nothing has been set. deviceFamily has no such luck: it begins as a real family. The reader constructor skips a column that is DBNull, so a row without a DEVICE_FAMILY leaves the initializer in place, and the DeviceFamily property hands it out as if the database had said so.

The second gap is the cast. The constructor's own comment says that Kind and DEVICE_FAMILY are turned into enums without a range check, so an unknown number becomes an undefined enum value and no error is raised. That is a reasonable way to load rows, because one odd device should not stop a whole list from loading. But the object gives no hint that it happened. A caller that switches on the value simply falls through, and has to know about the cast to understand why.

Take a row where DEVICE_FAMILY is NULL. Under the present lines the if is false, the assignment does not run, and DeviceFamily returns the initializer's family. A second row that stores the number of that same family gives exactly the same answer. With the new lines both rows still return that family, but IsDeviceFamilyKnown is false for the first and true for the second. That difference is the whole point of the work, and today the information is lost the moment the constructor returns.

Take next a row with 9999 in DEVICE_FAMILY, assuming the enum has no member with that number. Today DeviceFamily holds 9999 cast to the enum, and it does so afterwards too. What is new is that IsDeviceFamilyKnown returns false, because the column did hold something but System.Enum.IsDefined finds no member for it. The raw number is still there for a caller who wants to show or log it, since casting the enum back to an integer recovers it.

The most direct cure would be to change the initializer to some neutral family, but I see no sign in these lines that the enum has one, and it would change what existing callers get for a NULL row. Making DeviceFamily nullable has the same flaw and would break the compile of code that assigns it to a plain DeviceFamily. Throwing on an unlisted number would turn a row that loads today into a failure. A separate yes/no answer beside each value avoids all three, and callers that never ask notice nothing in the values they already read.

The two answers need different bookkeeping. For the family I have to remember that the column held a value, because afterwards the value alone cannot prove it; hence the private deviceFamilyStored flag, which is set in the same branch that assigns the family. For the gateway kind no flag is needed. A NULL leaves UnDef behind, so comparing with UnDef covers the missing case, and IsDefined covers the unlisted number. A second flag there would only repeat what the value already tells.

That choice also settles what a stored UnDef means. If a row explicitly holds the number of UnDef, IsGatewayKindKnown returns false, the same as for NULL. I think that is right, because the question a caller asks is whether there is a kind to act on, not whether the column was filled in. The property's comment says so plainly, so that nobody reads it as a test for NULL.

I keep the listing check in the getters and leave the constructor with only the one fact that it alone can know. The assignment inside the new braces is the same expression as before, so conversion failures behave as they do now, and the flag is set only after the conversion has succeeded. IsDefined receives the enum value itself and not an int, so it does not depend on the enum's underlying type matching. I write System.Enum in full because BIG.Static.Enum is a namespace in this program and the short name would invite confusion.

One limit of IsDefined deserves a check: for an enum used as a set of flags, a combination of members is not itself a listed member and would count as unknown. Both enums are probably plain lists, since a device has one family and a gateway one kind, but their declarations should be looked at to confirm it.

Callers need no change. The web address query adds new BIGDeviceAction(ref reader) to its list, and that constructor call stays as it is. The only visible addition is two read-only properties. If these objects are turned into JSON by something that walks public properties, the two names would appear in that output, so this still has to be checked before release. The comments on the class, the family property and the constructor also have to mention the new answers, or the next reader will miss them.

Tests should pin the family with three rows: NULL gives the initializer's family and not known, a listed number gives that family and known, an unlisted number gives the cast value and not known. The middle case is best run with the initializer's own family, because that is the pair that cannot be told apart today. For the gateway kind I would cover NULL, a stored UnDef, an ordinary listed kind and an unlisted number, expecting true only for the ordinary kind. Each case should also assert the existing property, so that its value is shown to be unaffected.

@@ -1,8 +1,11 @@
 /*
  * Holds one device row read from a SqlDataReader, together with a list of action entries for that
  * device. The reader constructor copies the ID, description, gateway kind, gateway description and
- * device family. It skips any column that is DBNull, so that field keeps its initializer. The
- * Actions list starts empty and is not filled here; a caller assigns it or adds
+ * device family. It skips any column that is DBNull, so that field keeps its initializer.
+ * IsGatewayKindKnown and IsDeviceFamilyKnown tell a caller whether the row really gave a usable
+ * gateway kind and device family, as opposed to a kept initializer or a number that the enum does
+ * not list.
+ * The Actions list starts empty and is not filled here; a caller assigns it or adds
  * BIGDeviceActionActions objects to it after construction.
  */
 using System;
@@ -21,6 +24,12 @@
         GatewayKind gatewayKind = GatewayKind.UnDef;
         string gatewayDescription = "";
         DeviceFamily deviceFamily = DeviceFamily.Melveto;
+        /// <summary>
+        /// True once a DEVICE_FAMILY value has been read from the row. The initializer of
+        /// deviceFamily is a real family, so the value alone cannot show that the column was NULL.
+        /// gatewayKind needs no such flag, because its initializer is UnDef.
+        /// </summary>
+        bool deviceFamilyStored = false;
         /// <summary>
         /// Starts as an empty list, so Actions is not null unless a caller assigns null through the
         /// setter.
@@ -51,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// True when GatewayKind is a kind that the enum lists, other than UnDef. It is false when
+        /// the row held NULL, UnDef itself or a number without an enum member.
+        /// </summary>
+        public bool IsGatewayKindKnown
+        {
+            get
+            {
+                return gatewayKind != GatewayKind.UnDef
+                    && System.Enum.IsDefined(typeof(GatewayKind), gatewayKind);
+            }
+        }
+
         public string GatewayDescription
         {
             get
@@ -59,11 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the initializer's family when the row held NULL, and an undefined enum value when
+        /// it held an unlisted number. IsDeviceFamilyKnown tells both cases from a real family.
+        /// </summary>
         public DeviceFamily DeviceFamily
         {
             get
             {
                 return deviceFamily;
+            }
+        }
+
+        /// <summary>
+        /// True when the row held a device family that the enum lists. It is false when the column
+        /// was NULL, when its number has no enum member, and when no row was read at all.
+        /// </summary>
+        public bool IsDeviceFamilyKnown
+        {
+            get
+            {
+                return deviceFamilyStored
+                    && System.Enum.IsDefined(typeof(DeviceFamily), deviceFamily);
             }
         }
 
@@ -85,7 +124,9 @@
         /// <summary>
         /// The reader must already be positioned on a row, and a missing column name makes the
         /// indexer throw. Kind and DEVICE_FAMILY are cast to enums without range checks, so an
-        /// unknown number becomes an undefined enum value rather than an error.
+        /// unknown number becomes an undefined enum value rather than an error. The number is kept
+        /// as it was read; IsGatewayKindKnown or IsDeviceFamilyKnown then returns false for it, as
+        /// it does when the column is NULL.
         /// </summary>
         public BIGDeviceAction(ref SqlDataReader Reader)
         {
@@ -102,7 +143,10 @@
                 gatewayDescription = Conversion.SQLToStr(Convert.ToString(Reader["GatewayDescription"]));
 
             if (!System.DBNull.Value.Equals(Reader["DEVICE_FAMILY"]))
+            {
                 deviceFamily = (DeviceFamily)Convert.ToInt32(Reader["DEVICE_FAMILY"]);
+                deviceFamilyStored = true;
+            }
         }
     }
 }
